Moving selected rows is not all-or-nothing. If something goes wrong partway through `RowMovingStrategy.Move`, the chapter order, and possibly the group order inside chapters, has already changed, yet the caller receives an exception and no instance numbering. For example, an instance id that occurs in two groups is only detected after every list has been reordered. We want a failed move to leave all passed lists exactly as they were. Successful moves must give the same order and numbering as today, the same exceptions should still surface, and `CanMove` must keep its answers.

`Move` currently interleaves three jobs: it finds the moves, changes the lists and numbers the instances. It first reorders `specificationOrder` in place, then asks `GetGroupIndicesMovingData` for the group moves and applies each of them to `chapter.SpecificationGroups`. Only after that does it flatten the groups and fill the `ids` dictionary. Every later step therefore runs when the earlier changes are already permanent.

That matters because the later steps can throw. The clearest case is in the numbering loop, where `ids.Add` throws if one instance id appears in more than one group, as the comment above it says. By then all chapter and group moves are done. The injected `NewIndexGetter` is another source, since an exception raised while group targets are computed arrives after the chapters have moved.

A small example shows the effect. Take `specificationOrder` as [A, B], where A holds group g1 and B holds group g2, and both groups contain instance X. Chapter A is selected and the getter returns `oldIndex + 1`. Today the pair (0, 1) is applied and the list becomes [B, A]. The numbering then gives X the index 0 from g2, reaches g1 at index 1, and `Add` throws an `ArgumentException`. The caller gets no numbering, but its list remains [B, A].

With the new structure, the same input first produces a planned order [B, A] on a copy. The numbering runs over that copy and throws the same `ArgumentException` at the same instance. Nothing has been written to `specificationOrder` at that point, so it is still [A, B]. The caller can treat the failure as a move that did not happen.

I want to plan first and apply last. `Move` computes the chapter pairs, computes the group pairs, builds the resulting orders on copies and numbers the instances from those copies. Once all of this has succeeded, it changes the passed lists. The chapters are still evaluated before the groups, so if both would fail, the chapter failure is still the one that surfaces.

The obvious alternative is to keep the present flow and restore the lists in a catch block. That needs a snapshot of every list that may change, plus recovery code that runs only in rare situations and is easy to get wrong. Merely computing the group pairs before the chapter moves would be simpler, but it would leave the duplicate id case broken, because the numbering would still read lists that have already been reordered. Numbering a planned order covers both.

The planned order is a small private nested generic class, because chapters and groups need the same handling. It keeps the source list and the pairs, and applies the pairs to a copy in its constructor. `Apply` later replays the same pairs on the source. Both go through the existing static `Move` helper, so the planned result and the final result come from the same removals and insertions, in the same order. The rule that each pair acts on the list as left by the earlier pairs is unchanged.

Replaying the pairs must not become a new point of failure. The targets that `GetIndicesMovingData` keeps are in range, and each source index is the position of an existing item. The helper removes one item before it inserts one, so the insertion reuses freed capacity and the list does not have to grow. I record both facts in the comments, because the guarantee depends on them. Replaying also means that a list without any pair is not written at all, just as it is now.

The numbering has to see the planned group order for chapters whose groups move, and the current group order for all other chapters. I key the planned group orders by the `SpecificationGroups` list itself. `List<T>` uses reference equality, so a lookup finds a plan only for the exact list that is about to change. Looking plans up by chapter Id would be slightly different: if `groupChapters` held another chapter object with the same Id and its own list, today's numbering would read the list of the chapter in `specificationOrder`, and I want to keep that.

`GetGroupIndicesMovingData` currently returns one flat entry per moved group and repeats the chapter in each. A plan needs all pairs of one chapter together, so I let the method return one entry per chapter with its list of pairs. Chapters whose selected groups all stay in place are left out. That detail matters for `CanMove`, which uses `Any()` on the result: an entry with an empty list of pairs would make it return true for a move that does nothing.

`CanMove` therefore needs no change in its logic. It still checks the chapters first and looks at the groups only if no chapter can move. Its comment does need a correction, because `Move` now also plans orders and numbers instances, which `CanMove` does not do. The offset passed to the getter still restarts for each chapter, since `GetIndicesMovingData` is still called once per chapter.

A successful combined move should come out identical. Suppose A holds g1 and g2, B holds g3, the order is [A, B], and both chapter A and group g1 are selected with the `oldIndex + 1` getter. Today the order becomes [B, A], A's groups become [g2, g1], and the instances get 0 for g3, 1 for g2 and 2 for g1. Under the new flow the planned copies hold exactly these orders, the numbering gives the same three values, and applying the pairs brings the real lists to the same state.

The cost is a copy of the chapter list on each `Move`, plus a copy of each group list that has moves. The present code already flattens all groups into a new list on every call, so the extra work is modest. The signatures of `CanMove` and `Move` stay the same. The view model's six strategies and the existing tests, which use getters such as `oldIndex + 1` and `offset`, compile as they are and get the same results.

The tests should pin down the failure path first: with a duplicated instance id and a movable chapter, `Move` throws `ArgumentException` and `specificationOrder` keeps its sequence. A second test should use a getter that succeeds for the chapter and throws for a group, and check both the chapter list and the group list afterwards. A third should move a chapter together with one of its groups and compare the returned numbers with the flat position in the changed lists. Finally, `CanMove` should return false when the only selected group cannot move, which guards against an entry without pairs.

@@ -3,8 +3,9 @@
  * the chapter order or as groups within their own chapter. For each set of selected positions, the
  * injected NewIndexGetter proposes a target, and GetIndicesMovingData keeps only targets that are
  * in range, change position and keep the selected rows in their relative order. CanMove only
- * checks whether such a move exists. Move applies the moves to the passed lists in place and then
- * numbers every instance by its group's flat position.
+ * checks whether such a move exists. Move first plans the new orders on copies and numbers every
+ * instance by its group's flat position in them. Only then does it change the passed lists in
+ * place, so a failure on the way leaves all of them as they were.
  */
 using System.Data;
 using Eldeza.ModelsRepository.DataProvider;
@@ -46,11 +47,16 @@
         Guard.ThrowIf.Argument.IsNull(groups, nameof(groups));
         Guard.ThrowIf.Argument.IsNull(groupChapters, nameof(groupChapters));
 
-        // Runs the same computation as Move but changes no list.
+        // Finds the same moves as Move but neither plans an order nor changes a list. Groups are
+        // only examined when no chapter can move.
         return GetChaptersIndicesMovingData(dataRows, chapters, specificationOrder).Any() ||
                GetGroupIndicesMovingData(dataRows, groups, groupChapters).Any();
     }
 
+    /// <summary>
+    /// Reorders the passed lists in place and returns the flat group position of every instance.
+    /// When an exception is thrown, no list has been changed.
+    /// </summary>
     public IReadOnlyDictionary<InstanceId, int> Move(IReadOnlyList<DataRowView> dataRows,
         IReadOnlyDictionary<DataRow, SpecificationChapter> chapters, List<SpecificationChapter> specificationOrder,
         IReadOnlyDictionary<DataRow, SpecificationGroup> groups,
@@ -62,31 +68,48 @@
         Guard.ThrowIf.Argument.IsNull(chapters, nameof(chapters));
         Guard.ThrowIf.Argument.IsNull(dataRows, nameof(dataRows));
 
-        // Pairs are applied in the order they were produced, and each RemoveAt/Insert acts on the
-        // list as already changed by the earlier pairs.
-        foreach (var (oldIndex, newIndex) in GetChaptersIndicesMovingData(dataRows, chapters, specificationOrder))
-        {
-            Move(specificationOrder, oldIndex, newIndex);
-        }
+        // Everything that can fail runs first: finding the moves, calling the injected getter and
+        // numbering the instances. None of it changes a passed list.
+        var chapterOrder = new PlannedOrder<SpecificationChapter>(specificationOrder,
+            GetChaptersIndicesMovingData(dataRows, chapters, specificationOrder));
+        var groupOrders = PlanGroupOrders(dataRows, groups, groupChapters);
+        var ids = NumberInstances(chapterOrder, groupOrders);
 
         // Group moves only reorder a chapter's own SpecificationGroups list, so the chapter
-        // reordering above does not shift them.
-        foreach (var (chapter, (oldIndex, newIndex)) in GetGroupIndicesMovingData(dataRows, groups, groupChapters))
-        {
-            Move(chapter.SpecificationGroups, oldIndex, newIndex);
-        }
-
+        // reordering does not shift them.
+        chapterOrder.Apply();
+        foreach (var groupOrder in groupOrders.Values)
+        {
+            groupOrder.Apply();
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Numbers the instances as they will stand once all planned orders are applied. Chapters
+    /// without a planned group order keep the groups as they are.
+    /// </summary>
+    private static IReadOnlyDictionary<InstanceId, int> NumberInstances(
+        PlannedOrder<SpecificationChapter> chapterOrder,
+        IReadOnlyDictionary<List<SpecificationGroup>, PlannedOrder<SpecificationGroup>> groupOrders)
+    {
         var ids = new Dictionary<InstanceId, int>();
-        // Flattening follows the updated chapter order, so a group's index counts every group in
+        // Flattening follows the planned chapter order, so a group's index counts every group in
         // earlier chapters: with chapters of 2 and 3 groups, the second chapter's first group gets
         // 2.
-        var orderedGroups = specificationOrder.SelectMany(c => c.SpecificationGroups).ToList();
+        var orderedGroups = chapterOrder.Items
+            .SelectMany(c => groupOrders.TryGetValue(c.SpecificationGroups, out var groupOrder)
+                ? groupOrder.Items
+                : c.SpecificationGroups)
+            .ToList();
         for (var groupIndex = 0; groupIndex < orderedGroups.Count; groupIndex++)
         {
             var specificationGroup = orderedGroups[groupIndex];
             foreach (var instanceId in specificationGroup.Ids)
             {
-                // Add throws if one instance id appears in more than one group.
+                // Add throws if one instance id appears in more than one group; the passed lists
+                // are still unchanged at this point.
                 ids.Add(instanceId, groupIndex);
             }
         }
@@ -118,11 +141,32 @@
         return GetIndicesMovingData(originalIndices, specificationOrder.Count);
     }
 
-    private IReadOnlyList<(SpecificationChapter, (int, int))> GetGroupIndicesMovingData(
+    /// <summary>
+    /// The result is keyed by the group list itself. List has reference equality, so a plan is
+    /// found only for the very list it is going to change.
+    /// </summary>
+    private Dictionary<List<SpecificationGroup>, PlannedOrder<SpecificationGroup>> PlanGroupOrders(
         IReadOnlyList<DataRowView> dataRows, IReadOnlyDictionary<DataRow, SpecificationGroup> groups,
         IReadOnlyDictionary<SpecificationGroup, SpecificationChapter> groupChapters)
     {
-        var result = new List<(SpecificationChapter, (int, int))>();
+        var result = new Dictionary<List<SpecificationGroup>, PlannedOrder<SpecificationGroup>>();
+        foreach (var (chapter, moves) in GetGroupIndicesMovingData(dataRows, groups, groupChapters))
+        {
+            var chapterGroups = chapter.SpecificationGroups;
+            result.Add(chapterGroups, new PlannedOrder<SpecificationGroup>(chapterGroups, moves));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns one entry per chapter in which at least one selected group moves.
+    /// </summary>
+    private IReadOnlyList<(SpecificationChapter, IReadOnlyList<(int, int)>)> GetGroupIndicesMovingData(
+        IReadOnlyList<DataRowView> dataRows, IReadOnlyDictionary<DataRow, SpecificationGroup> groups,
+        IReadOnlyDictionary<SpecificationGroup, SpecificationChapter> groupChapters)
+    {
+        var result = new List<(SpecificationChapter, IReadOnlyList<(int, int)>)>();
         // Selected groups are bucketed per chapter because a target index is only meaningful
         // inside one chapter's group list.
         var chaptersWithOriginalIndices = new Dictionary<SpecificationChapter, List<int>>(
@@ -151,12 +195,14 @@
 
         foreach (var (chapter, originalIndices) in chaptersWithOriginalIndices)
         {
-            var groups2 = chapter.SpecificationGroups;
             // Each chapter is computed separately with its own group count, so the offset passed
             // to the getter restarts at 0 for every chapter.
-            foreach (var (oldIndex, newIndex) in GetIndicesMovingData(originalIndices, groups2.Count))
-            {
-                result.Add((chapter, (oldIndex, newIndex)));
+            var moves = GetIndicesMovingData(originalIndices, chapter.SpecificationGroups.Count);
+            // A chapter whose selected groups all stay is left out, because CanMove takes any
+            // entry as a possible move.
+            if (moves.Count > 0)
+            {
+                result.Add((chapter, moves));
             }
         }
 
@@ -165,7 +211,8 @@
 
     /// <summary>
     /// newIndex addresses the list after the removal, so inserting at the former Count - 1 appends
-    /// at the end.
+    /// at the end. The insertion reuses the capacity freed by the removal, so the list never has to
+    /// grow.
     /// </summary>
     private static void Move<T>(List<T> sourceItems, int oldIndex, int newIndex)
     {
@@ -177,7 +224,8 @@
     /// <summary>
     /// indices are positions in a list of maxIndex items. Only rows that actually move produce
     /// (old, new) pairs; rows that cannot move become pending and act as fixed obstacles for the
-    /// rows after them.
+    /// rows after them. Both indices of a pair lie inside the list, which PlannedOrder relies on to
+    /// apply the pairs without failing.
     /// </summary>
     private List<(int, int)> GetIndicesMovingData(IReadOnlyList<int> indices, int maxIndex)
     {
@@ -241,6 +289,48 @@
 
         return _upDirection ? index > lastIndex : lastIndex > index;
     }
+
+    /// <summary>
+    /// The new order of one list, worked out on a copy. The list itself stays untouched until
+    /// Apply is called.
+    /// </summary>
+    private sealed class PlannedOrder<T>
+    {
+        private readonly List<T> _source;
+        private readonly IReadOnlyList<(int, int)> _moves;
+        private readonly List<T> _items;
+
+        public PlannedOrder(List<T> source, IReadOnlyList<(int, int)> moves)
+        {
+            _source = source;
+            _moves = moves;
+            _items = new List<T>(source);
+            ApplyMoves(_items);
+        }
+
+        /// <summary>
+        /// The items in the order the source list will have after Apply.
+        /// </summary>
+        public IReadOnlyList<T> Items => _items;
+
+        /// <summary>
+        /// Brings the source list into the planned order; without moves it is not written at all.
+        /// </summary>
+        public void Apply()
+        {
+            ApplyMoves(_source);
+        }
+
+        private void ApplyMoves(List<T> items)
+        {
+            // Pairs are applied in the order they were produced, and each RemoveAt/Insert acts on
+            // the list as already changed by the earlier pairs.
+            foreach (var (oldIndex, newIndex) in _moves)
+            {
+                Move(items, oldIndex, newIndex);
+            }
+        }
+    }
 }
 
 /// <summary>
